Wheat only starts flowing into the trolley at the moment the trolley enters the pipe's trigger, and only if the pipe is already out then. If the player parks under the pipe first and swings the pipe out afterwards, nothing ever loads. If the pipe is swung back in during loading, wheat keeps pouring until the trolley is full or drives away. Loading should follow the pipe while the trolley stays under it: start when the pipe goes out, stop when it comes in, and resume from the current amount. Re-entering the trigger must never double the loading speed.

Today the pipe-out check happens in exactly one place, OnTriggerEnter. When a "tralliBody" collider enters and `CurrentWheat < 100 && cropCutterController.isPipeOut == true`, it calls `Invoke("particlupShow", 0.5f)`. That method shows the particles and bar and calls LoadWheat, which starts `InvokeRepeating("LoadTralli", 0.15f, 0.15f)`. From then on the ticks run until WheatStatus finds the trolley full or OnTriggerExit cancels both invokes. Nothing looks at `isPipeOut` again after the entry moment.

That gives two visible faults. The first: a player drives the trolley under the cutter with the pipe folded, then swings it out. Unity sends no new OnTriggerEnter because the collider never left, so loading never starts. CurrentWheat stays 0, and the only way out is to drive away and come back. The second: with the pipe out and loading running, the player folds the pipe. LoadTralli keeps adding a unit every 0.15 s and the particles keep playing, though the pipe no longer points at the trolley.

To see it with numbers, take totalWheat at 40. Under the present code, a trolley that is under the pipe before the pipe goes out ends with CurrentWheat at 0 however long it waits. A trolley whose pipe is folded at CurrentWheat 12 (bar scale 0.3) keeps loading for another 28 ticks, about 4.2 s, and ends at the full marker of 100. Under the new code the first case starts loading 0.5 s after the pipe goes out. The second stops at 12 with the bar left at 0.3, and continues from 12 when the pipe goes out again.

The fix needs to know two things it doesn't track now: whether the trolley is currently inside the trigger, and whether the pipe state has just changed. I add a private `tralliUnderPipe` flag. OnTriggerEnter sets it and OnTriggerExit clears it. I also add a private `wasPipeOut` that remembers the pipe state from the previous frame. An Update method compares `cropCutterController.isPipeOut` with `wasPipeOut` and acts only on a change. It does nothing unless the trolley is under the pipe. A change to out tries to start loading; a change to in stops it.

I considered OnTriggerStay instead of Update, polling the pipe only while something is inside. It fires once per physics step per overlapping collider, including colliders that aren't the trolley, and it would still need the previous-state memory to avoid rescheduling every step. Update with an edge check is cheaper and has one clear meaning. Another option is to check `isPipeOut` inside LoadTralli on each tick. That would cover the stop case only, and only after one more tick had already added a unit. It also can't cover the start case, because no tick is running then.

To keep the two entry points consistent, the start condition moves out of OnTriggerEnter into a TryStartLoading method. Both the trigger and Update call it. It keeps the existing test, `CurrentWheat < 100` together with the pipe being out, so a full trolley still never starts again. It schedules particlupShow only when neither particlupShow nor LoadTralli is already invoking. The stop path likewise becomes a StopLoading method. It does exactly what OnTriggerExit does today: hide Particlup, cancel both invokes, hide TralliWheatStatusBg. OnTriggerExit now clears the flag and calls it, so driving away behaves as before.

The IsInvoking guard fixes a quieter problem. With no guard, a second OnTriggerEnter for a "tralliBody" collider during loading schedules particlupShow again. That starts a second InvokeRepeating of LoadTralli, and the trolley fills at double speed. The same thing could now happen if the pipe toggled out while the trolley had just entered. LoadWheat gets the matching guard, `if (!IsInvoking("LoadTralli"))`, so no path can stack two repeating loaders. This is a behaviour difference a player could notice, though only where the old behaviour was wrong.

`wasPipeOut` has to start from the real pipe state, or the first frame would look like a change. Start sets it from `cropCutterController.isPipeOut` when the controller is assigned. Update returns early if `cropCutterController` is null. This matters because Update runs every frame, even before any trolley arrives. The existing methods only touch the controller once a trolley is in play, where the controller is assumed wired in the scene. In the example scene the component is created from code, so it is probably safer not to assume the reference is set from the first frame.

If the pipe is folded after the trolley is full, nothing happens: loading was already cancelled, and StopLoading only cancels and hides again. If the pipe goes out while the trolley is full, TryStartLoading refuses, because CurrentWheat sits at the 100 marker. If the pipe is folded while particlupShow is still pending in its 0.5 s delay, CancelInvoke drops it, so the particles never flash on. If the trolley leaves while the pipe changes in the same frame, the cleared flag makes Update ignore the change.

The 100 marker itself stays as it is. Other code reads and writes `pController.CurrentWheat` directly and probably relies on that value after a full load, so the full trolley keeps reporting 100. The comment in WheatStatus that names OnTriggerEnter as the place that reads the marker becomes false. It now names the start check shared by the trigger and the pipe watch. The header comment also gets a sentence saying the pipe is watched while the trolley waits in the trigger.

What stays unchanged is visible in the surrounding lines. particlupShow, LoadTralli and WheatStatus keep their bodies, the tick interval and the 0.5 s delay. Stopping still hides TralliWheatStatusBg but leaves TralliWheatStatus showing, exactly as leaving the trigger does today. A pause from folding the pipe therefore looks like a pause from driving away, and the bar keeps its current width.

Public names keep their meaning. CurrentWheat, TralliWheatStatus and the other fields other code reads are untouched. The new methods are public virtual like the rest of the class, so a subclass can still override them. The two new fields are private and so are not serialized; they describe runtime state only and should not be saved in the scene.

A play-mode test should pin down several things. With the trolley parked in the trigger and the pipe folded, setting `isPipeOut` to true must lead to the first LoadTralli about 0.65 s later. Folding the pipe mid-load must freeze CurrentWheat at its value and leave IsInvoking("LoadTralli") false. Unfolding it must resume from that value. Two OnTriggerEnter calls in a row must still give exactly one unit per 0.15 s. A full trolley must not restart when the pipe is toggled.

This changes one component's behaviour at the pipe. Storage, the objective text and the store house activation in LoadTralli are not touched. They run on the same ticks and so now pause and resume with the pipe as well.

@@ -3,7 +3,8 @@
  * "tralliBody" trigger schedules particlupShow after 0.5 s. That shows the particles and status
  * bar and starts LoadTralli every 0.15 s. Each tick adds one unit, reveals the wheat store once
  * past 5 units, and calls WheatStatus to resize the bar and the wheat mesh. Leaving the trigger
- * cancels both the pending show and the loading.
+ * cancels both the pending show and the loading. The pipe is also watched while the trolley
+ * waits in the trigger: swinging it out starts loading, swinging it back in stops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     public GameObject TralliWheatStatus;
     public GameObject TralliWheatStatusBg;
     public GameObject TralliWheat;
+    // True while a "tralliBody" collider is inside the pipe's trigger.
+    private bool tralliUnderPipe = false;
+    // Pipe state seen on the previous frame, so Update reacts only when it changes.
+    private bool wasPipeOut = false;
     public virtual void Start()
     {
         if(Particlup)
@@ -31,6 +36,29 @@
         // The wheat mesh starts flat, with y scale 0; WheatStatus grows it up to y scale 1.
         TralliWheat.transform.localScale = new Vector3(1f, 0, 0.7292127f);
         TralliWheat.SetActive(false);
+        if (cropCutterController)
+            wasPipeOut = cropCutterController.isPipeOut;
+    }
+    public virtual void Update()
+    {
+        if (cropCutterController == null)
+            return;
+        bool pipeOut = cropCutterController.isPipeOut;
+        if (pipeOut == wasPipeOut)
+            return;
+        wasPipeOut = pipeOut;
+        if (!tralliUnderPipe)
+            return;
+        if (pipeOut)
+        {
+            // The trolley is already waiting under the pipe, so no new trigger entry will come.
+            TryStartLoading();
+        }
+        else
+        {
+            // Swinging the pipe back in stops the flow just like driving the trolley away.
+            StopLoading();
+        }
     }
     public virtual void particlupShow()
     {
@@ -50,29 +78,43 @@
     {
         if (other.gameObject.CompareTag("tralliBody") == true)
         {
-            // The value 100 matches what WheatStatus stores when the trolley is full, so a full
-            // trolley never starts loading again.
-            if ( CurrentWheat < 100 && cropCutterController.isPipeOut == true)
-            {
-                Invoke("particlupShow", 0.5f);
-            }
+            tralliUnderPipe = true;
+            TryStartLoading();
         }
     }
     public virtual void OnTriggerExit(Collider other)
     {
         if (other.gameObject.CompareTag("tralliBody") == true)
         {
-            Particlup.SetActive(false);
-            // Cancels both a show that hasn't fired yet and running loading, so driving away stops
-            // filling at once.
-            CancelInvoke("particlupShow");
-            CancelInvoke("LoadTralli");
-            TralliWheatStatusBg.SetActive(false);
+            tralliUnderPipe = false;
+            StopLoading();
         }
+    }
+    public virtual void TryStartLoading()
+    {
+        // The value 100 matches what WheatStatus stores when the trolley is full, so a full
+        // trolley never starts loading again.
+        if ( CurrentWheat < 100 && cropCutterController.isPipeOut == true)
+        {
+            // A show already pending or loading already running is left alone, so a repeated
+            // entry or pipe swing never doubles the loading speed.
+            if (!IsInvoking("particlupShow") && !IsInvoking("LoadTralli"))
+                Invoke("particlupShow", 0.5f);
+        }
+    }
+    public virtual void StopLoading()
+    {
+        Particlup.SetActive(false);
+        // Cancels both a show that hasn't fired yet and running loading, so driving away or
+        // folding the pipe stops filling at once.
+        CancelInvoke("particlupShow");
+        CancelInvoke("LoadTralli");
+        TralliWheatStatusBg.SetActive(false);
     }
     public virtual void LoadWheat()
     {
-        InvokeRepeating("LoadTralli", 0.15f, 0.15f);
+        if (!IsInvoking("LoadTralli"))
+            InvokeRepeating("LoadTralli", 0.15f, 0.15f);
     }
     public virtual void LoadTralli()
     {
@@ -120,8 +162,8 @@
             {
                 TralliWheatStatus.transform.localScale = new Vector3(1f, 1f, 1f);
                 CancelInvoke("LoadTralli");
-                // Setting the count to 100 marks the trolley as full for the entry check in
-                // OnTriggerEnter.
+                // Setting the count to 100 marks the trolley as full for the start check in
+                // TryStartLoading, so neither a new entry nor a pipe swing restarts loading.
                 CurrentWheat = 100f ;
                 Particlup.SetActive(false);
             }
